The effective interlocks of a work can come from the work itself, from a caller several calls away, or from a predecessor inside a range. Today the result pairs each interlock only with the work that scopes it, so someone reviewing a safety condition cannot tell why it applies here or which works it travelled through.

Make it possible to ask, for any work, how each effective interlock reached it: every work along the way, and whether each step was a call or a predecessor edge. The existing lookup must keep returning the same entries in the same order.

The result of this module is a list of pairs: a work and an interlock spec. For an interlock the work declares itself, the first item is the work that was asked about. For everything inherited it is the caller whose call binding carries the spec. That is enough to evaluate the condition, but it says nothing about the connection between that caller and the work I started from.

The gap comes from the walk. `collectInterlocks` receives a `target`, finds callers that name it, adds their specs scoped to `caller`, and then calls itself with `caller` as the new target. At that moment the old target is forgotten. The same happens when it steps to `predecessor.Value` in the passive and the active branch. Each level knows its own link, yet nothing carries the chain of links to the place where a spec is stored.

A small example shows the loss. Say work Clamp is called by Run with interlock DoorClosed, Run is called by Main with interlock LineReady, both callers count as reaching, and Clamp has no interlocks of its own. With Run listed first, the present lines give (Run, DoorClosed) and (Main, LineReady). Nothing in the second pair says that Main matters only because it calls Run; a reader could easily go looking for a direct call from Main to Clamp and find none.

Predecessors make it worse. Suppose passive work Extend has passive predecessor Unlock across an edge inside a range, and Feed calls Unlock with interlock PressureOk. Asked about Extend, the walk steps to Unlock and then adds (Feed, PressureOk). Feed may have no call to Extend at all. The entry is right by the rules of the walk, but from the pair alone it looks like a mistake.

So I want a second public query, `effectiveWorkInterlockRoutes`, which returns each work and spec together with a route. The route starts at the work that scopes the interlock and leads, step by step, to the work that was asked about. For the first example the LineReady entry carries Main, Run, Clamp, with the first two marked `Caller` and the last marked `Start`. For the second, PressureOk carries Feed as `Caller`, Unlock as `Predecessor`, and Extend as `Start`.

I record the kind of each step because a list of works alone leaves half the question open. A call and an edge lead to different places when somebody wants to remove an unwanted condition: one is a binding on the caller, the other is sequencing within a flow. Three values cover every way the walk can arrive at a work, so a small enum is enough.

For the route itself I prefer a linked node, `InterlockRoute`, with `Work`, `Hop` and `Next`. The walk is depth-first and only ever extends the current chain at one end, so each recursion can create one node pointing at the chain it already has. Siblings share the tail, nothing is copied, and nothing has to be undone on return. A mutable stack would need push and pop around three recursive calls and a copy at every stored spec.

Rebuilding the routes afterwards from the pairs looks tempting, since it would leave the walk alone. It would be wrong in cases that matter. A work is expanded only once because of `visited`, so the route that really produced an entry depends on the order of the walk. A separate search could find some other valid connection and report it as the reason. Recording the route while the spec is being added avoids having two versions of the truth.

Deduplication needs care. The header says `addInterlock` keeps one entry per scope and expression in first-seen order, so a repeated spec does not grow the list. I leave that method alone and put a thin `addRoutedInterlock` in front of it, which stores a route only when the list has become longer than the list of routes. The two lists then stay aligned index for index, provided every addition goes through the helper, and both places that add specs do. The consequence is that a spec reachable in two ways shows the first way only, which I state in the comment on the new query.

Cycles stay finite. If Clamp also calls Run with an interlock, the walk reaches Run, sees Clamp as a caller and may add that spec with the route Clamp, Run, Clamp. The work appears twice, which is an honest description of how the condition comes back. The recursion into Clamp then stops at once because `visited` already holds its id, so no route grows without end.

The body that prepares the range pairs and starts the walk has to serve both queries. I turn it into `gatherInterlocks`, which fills a list of routes handed to it and returns the collected pairs. `computeEffectiveWorkInterlocks` keeps its name and signature and simply converts those pairs to a list. The order of additions does not move: own interlocks first, then whatever the walk finds, with caller specs added before recursing into that caller.

The existing lookup is used by the runtime, the code generators and the exporters, so its return type cannot take on a third item. That is the reason for a separate query instead of widening the tuple. The extra cost on that path is a few small nodes during a computation that is cached per project and work id, which I accept in exchange for one walk. The new query computes afresh each time, because I expect it to serve inspection and not a scan loop; its comment says so. If a project object were changed after its first lookup, the two could differ, though projects are probably treated as fixed once built.

`collectInterlocks` changes shape: it takes the route in place of `target` and reads the target from the route's `Work`. Passing both would allow them to disagree. The method is internal and its arguments are the private bookkeeping of this walk, so probably nothing else calls it, but that still has to be checked within the assembly. The file header also describes which method does the gathering, so it has to follow.

Tests should pin the two examples above with their hops, an own interlock whose route is a single `Start` node with a null `Next`, and the cycle. One case should reach the same scope and expression along two paths and expect one entry with the first route. Most valuable is a comparison over a project with callers and ranges: dropping the routes from the new result must give exactly the list, in the same order, that `effectiveWorkInterlocks` returns.

@@ -2,10 +2,11 @@
  * Computes the effective safety interlocks of a work: its own interlock specs plus those attached
  * to call bindings of works that call it, followed transitively through callers and, inside flows
  * that hold ranges (a command or target work paired with a different observe work), through
- * predecessor edges too. effectiveWorkInterlocks caches results per project object and work id and
- * delegates to computeEffectiveWorkInterlocks. That method first gathers the edges lying on paths
- * inside each range, then runs the recursive collectInterlocks walk. Every spec found passes
- * through addInterlock, which keeps one entry per scope and expression in first-seen order.
+ * predecessor edges too. effectiveWorkInterlocks caches results per project object and work id;
+ * effectiveWorkInterlockRoutes returns the same entries with the route each one took to the work.
+ * Both rest on gatherInterlocks, which first finds the edges lying on paths inside each range, then
+ * runs the recursive collectInterlocks walk. Every spec found passes through addInterlock, which
+ * keeps one entry per scope and expression in first-seen order.
  */
 using Melronor.Core;
 using Microsoft.FSharp.Collections;
@@ -248,14 +249,31 @@
 	}
 
 	/// <summary>
-	/// Depth-first walk that adds interlocks inherited by target. It first adds the interlocks of
-	/// every reaching caller's call bindings that name target and recurses into that caller. Then
-	/// for a passive target it recurses into passive predecessors across range-interior edges, and
-	/// for any other target into active predecessors along incoming edges, the latter only when the
-	/// target's flow has a range.
-	/// </summary>
-	internal static void collectInterlocks(ControlProjectIr ir, List<Tuple<IrWork, IrInterlockSpec>> acc, Dictionary<Tuple<string, string>, int> seen, bool isV2, FSharpSet<string> activeSet, HashSet<Tuple<string, string>> rangeInteriorPredPairs, HashSet<string> visited, IrWork target)
-	{
+	/// Adds ilk scoped to the work route starts at, and records the route when the spec became a
+	/// new entry. Every addition of a walk must come through here, so that routes[i] stays the
+	/// route of acc[i].
+	/// </summary>
+	internal static void addRoutedInterlock(List<Tuple<IrWork, IrInterlockSpec>> acc, Dictionary<Tuple<string, string>, int> seen, List<InterlockRoute> routes, InterlockRoute route, IrInterlockSpec ilk)
+	{
+		IrSafetyInterlock.addInterlock(acc, seen, route.Work, ilk);
+		// A duplicate leaves acc at its old length, so the first route found is the one kept.
+		if (acc.Count > routes.Count)
+		{
+			routes.Add(route);
+		}
+	}
+
+	/// <summary>
+	/// Depth-first walk that adds interlocks inherited by target, the work route starts at. It
+	/// first adds the interlocks of every reaching caller's call bindings that name target and
+	/// recurses into that caller. Then for a passive target it recurses into passive predecessors
+	/// across range-interior edges, and for any other target into active predecessors along
+	/// incoming edges, the latter only when the target's flow has a range. Each recursion gets
+	/// route extended by the work it enters.
+	/// </summary>
+	internal static void collectInterlocks(ControlProjectIr ir, List<Tuple<IrWork, IrInterlockSpec>> acc, Dictionary<Tuple<string, string>, int> seen, List<InterlockRoute> routes, bool isV2, FSharpSet<string> activeSet, HashSet<Tuple<string, string>> rangeInteriorPredPairs, HashSet<string> visited, InterlockRoute route)
+	{
+		IrWork target = route.Work;
 		// visited is shared across the whole walk, so each work is expanded once; this ends cycles
 		// among callers and edges and keeps repeated recursive calls cheap.
 		if (!visited.Add(target.Id))
@@ -277,17 +295,18 @@
 					{
 						continue;
 					}
+					InterlockRoute callerRoute = new InterlockRoute(caller, InterlockHop.Caller, route);
 					for (FSharpList<IrInterlockSpec> interlockNode = call.Interlocks; interlockNode.TailOrNull != null; interlockNode = interlockNode.TailOrNull)
 					{
 						IrInterlockSpec interlock = interlockNode.HeadOrDefault;
 						// Interlocks are scoped to the caller, not to target, so the same
 						// expression bound by callers in different scopes stays as separate
 						// entries.
-						IrSafetyInterlock.addInterlock(acc, seen, caller, interlock);
+						IrSafetyInterlock.addRoutedInterlock(acc, seen, routes, callerRoute, interlock);
 					}
 					// Recursing into the caller adds what the caller itself inherits; the visited
 					// set makes repeated matches from the same caller return at once.
-					IrSafetyInterlock.collectInterlocks(ir, acc, seen, isV2, activeSet, rangeInteriorPredPairs, visited, caller);
+					IrSafetyInterlock.collectInterlocks(ir, acc, seen, routes, isV2, activeSet, rangeInteriorPredPairs, visited, callerRoute);
 				}
 			}
 		}
@@ -316,7 +335,7 @@
 					FSharpOption<IrWork> predecessor = ListModule.TryFind(new IrSafetyInterlock.PassivePredecessor(target, source), ir.Works);
 					if (predecessor != null)
 					{
-						IrSafetyInterlock.collectInterlocks(ir, acc, seen, isV2, activeSet, rangeInteriorPredPairs, visited, predecessor.Value);
+						IrSafetyInterlock.collectInterlocks(ir, acc, seen, routes, isV2, activeSet, rangeInteriorPredPairs, visited, new InterlockRoute(predecessor.Value, InterlockHop.Predecessor, route));
 					}
 				}
 			}
@@ -344,7 +363,7 @@
 					FSharpOption<IrWork> predecessor = ListModule.TryFind(new IrSafetyInterlock.ActivePredecessor(target, source), ir.Works);
 					if (predecessor != null)
 					{
-						IrSafetyInterlock.collectInterlocks(ir, acc, seen, isV2, activeSet, rangeInteriorPredPairs, visited, predecessor.Value);
+						IrSafetyInterlock.collectInterlocks(ir, acc, seen, routes, isV2, activeSet, rangeInteriorPredPairs, visited, new InterlockRoute(predecessor.Value, InterlockHop.Predecessor, route));
 					}
 				}
 			}
@@ -352,20 +371,21 @@
 	}
 
 	/// <summary>
-	/// Builds the uncached result for w. Its own interlocks go in first, scoped to w, so they win
+	/// Collects the effective interlocks of w and fills the empty list routes with the route of
+	/// each, index for index. Its own interlocks go in first, scoped to w, so they win
 	/// dedup against inherited ones with the same expression. It then builds the range-interior
 	/// edge pairs from every API round and from every call binding that names an observe work
 	/// different from its target, and finally runs the inheritance walk starting at w.
 	/// </summary>
-	[CompilationArgumentCounts(new int[] { 1, 1 })]
-	internal static FSharpList<Tuple<IrWork, IrInterlockSpec>> computeEffectiveWorkInterlocks(ControlProjectIr ir, IrWork w)
+	internal static List<Tuple<IrWork, IrInterlockSpec>> gatherInterlocks(ControlProjectIr ir, IrWork w, List<InterlockRoute> routes)
 	{
 		List<Tuple<IrWork, IrInterlockSpec>> acc = new List<Tuple<IrWork, IrInterlockSpec>>();
 		Dictionary<Tuple<string, string>, int> seen = new Dictionary<Tuple<string, string>, int>();
+		InterlockRoute start = new InterlockRoute(w, InterlockHop.Start, null);
 		for (FSharpList<IrInterlockSpec> interlockNode = w.Interlocks; interlockNode.TailOrNull != null; interlockNode = interlockNode.TailOrNull)
 		{
 			IrInterlockSpec interlock = interlockNode.HeadOrDefault;
-			IrSafetyInterlock.addInterlock(acc, seen, w, interlock);
+			IrSafetyInterlock.addRoutedInterlock(acc, seen, routes, start, interlock);
 		}
 		// Only this exact language version string turns on the caller filtering in callerReaches.
 		bool isV2 = string.Equals(ir.LanguageVersion, "ds2/v2");
@@ -400,9 +420,35 @@
 		HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
 		// Starts with an empty visited set, so w itself is marked first and no edge or caller loop
 		// re-enters it.
-		IrSafetyInterlock.collectInterlocks(ir, acc, seen, isV2, activeSet, rangeInteriorPredPairs, visited, w);
+		IrSafetyInterlock.collectInterlocks(ir, acc, seen, routes, isV2, activeSet, rangeInteriorPredPairs, visited, start);
 		// Order is w's own interlocks followed by inherited ones in walk order.
-		return SeqModule.ToList(acc);
+		return acc;
+	}
+
+	/// <summary>
+	/// Builds the uncached result for w, without the routes.
+	/// </summary>
+	[CompilationArgumentCounts(new int[] { 1, 1 })]
+	internal static FSharpList<Tuple<IrWork, IrInterlockSpec>> computeEffectiveWorkInterlocks(ControlProjectIr ir, IrWork w)
+	{
+		return SeqModule.ToList(IrSafetyInterlock.gatherInterlocks(ir, w, new List<InterlockRoute>()));
+	}
+
+	/// <summary>
+	/// The effective interlocks of w in the order effectiveWorkInterlocks gives them, each with the
+	/// route from its scope work to w. An interlock reachable in several ways carries only the
+	/// route found first. Computed afresh on every call, so meant for inspection and reports.
+	/// </summary>
+	public static FSharpList<Tuple<IrWork, IrInterlockSpec, InterlockRoute>> effectiveWorkInterlockRoutes(ControlProjectIr ir, IrWork w)
+	{
+		List<InterlockRoute> routes = new List<InterlockRoute>();
+		List<Tuple<IrWork, IrInterlockSpec>> acc = IrSafetyInterlock.gatherInterlocks(ir, w, routes);
+		List<Tuple<IrWork, IrInterlockSpec, InterlockRoute>> routed = new List<Tuple<IrWork, IrInterlockSpec, InterlockRoute>>(acc.Count);
+		for (int i = 0; i < acc.Count; i++)
+		{
+			routed.Add(new Tuple<IrWork, IrInterlockSpec, InterlockRoute>(acc[i].Item1, acc[i].Item2, routes[i]));
+		}
+		return SeqModule.ToList(routed);
 	}
 
 	/// <summary>The work's own interlocks and those inherited from its callers, cached per project and work id.</summary>
@@ -417,6 +463,42 @@
 	}
 
 	/// <summary>
+	/// Tells how the walk came to a work on an interlock route.
+	/// </summary>
+	public enum InterlockHop
+	{
+		/// <summary>The work whose interlocks were asked for; every route ends with it.</summary>
+		Start,
+
+		/// <summary>A work with a call binding that names the next work on the route.</summary>
+		Caller,
+
+		/// <summary>A work that precedes the next work on the route across an edge.</summary>
+		Predecessor
+	}
+
+	/// <summary>
+	/// One step of the way an interlock takes to the work it is effective for. The first step is
+	/// the interlock's scope work; following Next leads to the work that was asked about.
+	/// </summary>
+	public sealed class InterlockRoute
+	{
+		public IrWork Work { get; }
+
+		public InterlockHop Hop { get; }
+
+		/// <summary>The step this one leads to, or null when Hop is Start.</summary>
+		public InterlockRoute Next { get; }
+
+		internal InterlockRoute(IrWork work, InterlockHop hop, InterlockRoute next)
+		{
+			Work = work;
+			Hop = hop;
+			Next = next;
+		}
+	}
+
+	/// <summary>
 	/// Matches the work that is round r's command work and lies in flowName; the work's system is
 	/// not compared.
 	/// </summary>
